Several template kinds go by more than one name in TemplateType, and the first name of each kind is the one its page tree icon bears. That rule exists only as a comment. Formatting a value such as the VU meter's as text may give any of the names that share it, so an icon name built that way can point at an icon that does not exist. We need a dependable way to get a kind's first name from any of its values. Existing members, their numeric values and what formatting returns must stay as they are.

The summary of TemplateType makes a promise: a kind's names share one value, and the first of them is the name of the kind's icon in the page tree, as in DisplayIcon_Menu. Nothing in the type keeps that promise. Once a name is compiled to its value, the information about which name came first is gone, and anyone who needs the icon name has only the value to start from.

The obvious route from value to name is ToString, and that is where the fault lies. When several enum members have the same underlying value, .NET does not specify which of their names is returned, and its documentation warns against relying on any particular one. VuMeter, Vumeter, VURoundable and Base_V7020 are all one value here, so formatting it may give any of those four strings. Only the first one matches the rule in the summary.

This matters in practice because the aliases are really used. The tree item factory for the VU meter sets its PageType to TemplateType.VURoundable, which is indistinguishable from VuMeter at run time. If an icon key is built as the prefix DisplayIcon_ plus the formatted value, it may come out as DisplayIcon_VURoundable or DisplayIcon_Base_V7020. Whether the tree code builds its key exactly like this still has to be checked, but the summary invites it.

I consider two fixes within the enum itself and reject both. Giving the aliases values of their own would make formatting unambiguous, but it would break every comparison that relies on VURoundable being equal to VuMeter, and it could shift numbers that are probably stored somewhere. Reordering the members does not help either, because declaration order is not a documented tie-breaker for formatting. The members and their values therefore stay exactly as they are.

What remains is to state the first name explicitly. I add an extension method, GetKindName, next to the enum, with one case for each kind that has several names and nameof for the string. The nameof operator takes the identifier as written in the source, so nameof(TemplateType.VuMeter) is always "VuMeter", whatever else shares the value. I prefer this to reading the fields by reflection and taking the first match, since reflection does not promise declaration order either. A switch also makes the compiler reject two cases for the same value, so two aliases of one kind cannot both slip in.

For TemplateType.VURoundable, ToString today may return "VuMeter", "Vumeter", "VURoundable" or "Base_V7020", while GetKindName always returns "VuMeter". For TemplateType.Base_V3020, which equals Menu, the new method returns "Menu", and that is the name the DisplayIcon_Menu example needs. The method returns the bare kind name without the DisplayIcon_ prefix, because the prefix belongs to whoever looks up the icon.

Kinds with a single name need no case. TrendHist, Curve and the Z5PAGE members fall through to the default branch, where ToString has only one name to choose from. TemplateType.EmptyPage, which DisplayPage assigns as its initial TemplateId, takes the same branch and gives "EmptyPage". A number that matches no member gives its digits, just as formatting does, so the method brings no new exception. The weak spot is a later alias for one of these single-name kinds, which would bring the ambiguity back through the default branch. I put a comment at UnknownCtrlTable, where the run of single-name kinds begins, to say that a second name needs its own case.

The other comments have to carry the same rule. The summary of the enum should warn that formatting may give any of the names and point to GetKindName. The summary of the template selector's items should say that the Base_ names are never a kind's first name, since they stand for templates already named above them. The VU meter deserves a remark as well: Vumeter differs from VuMeter only in the case of one letter, which is easy to overlook and enough to miss in a case-sensitive lookup.

A test should pin down that every alias gives the first name of its kind, with VURoundable, Vumeter and Base_V7020 all giving "VuMeter", and that single-name members give their own name. It is also worth looping over all values and checking that any value with several names has a result different from none of the expected first names, so that a forgotten case shows up. Code that formats a TemplateType directly keeps its present behaviour, so any such icon lookup still has to switch to GetKindName before it benefits.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The template a display page is built from. A template kind goes by several names in the files, which
     /// share one value; the first of each kind is the name of its icon in the page tree (<c>DisplayIcon_Menu</c>...).
+    /// Formatting a value may give any of the names that share it; <see cref="TemplateTypeNames.GetKindName"/>
+    /// gives the first.
     /// </summary>
     public enum TemplateType
     {
@@ -40,7 +42,8 @@
         FlowMeterPage = DoubleBarGraph,
         TwoTrendHist = DoubleBarGraph,
 
-        /// <summary>The VU meter: the tree factory's <c>VURoundable</c>.</summary>
+        /// <summary>The VU meter: the tree factory's <c>VURoundable</c>. The icon's name is <c>VuMeter</c>;
+        /// <c>Vumeter</c> differs from it in case only.</summary>
         VuMeter,
         Vumeter = VuMeter,
         VURoundable = VuMeter,
@@ -54,7 +57,8 @@
         TypeCurrentPage = AlarmVizuPage,
 
         /// <summary>The template selector's items, each one of the seven templates a user page is made from; no
-        /// file names their template: a choice (the two items offered from the advanced level on are the graphs).</summary>
+        /// file names their template: a choice (the two items offered from the advanced level on are the graphs).
+        /// None of them is the first name of its kind, so none names an icon.</summary>
         Base_Monochrome = ControlTableMono,
         Base_V3020 = Menu,
         Base_V3020Simulator = Monitor,
@@ -63,6 +67,7 @@
         Base_V7020 = VuMeter,
         Base_V7020_Landscape = DoubleBarGraph,
 
+        // The kinds from here on have one name each; a second name for one needs a case in GetKindName.
         UnknownCtrlTable = AlarmVizuPage + 1,
         TrendHist,
         Curve,
@@ -78,4 +83,37 @@
         Z5PAGE_Mix,
         Z5PAGE_Numeric
     }
+
+    /// <summary>The names of the template kinds.</summary>
+    public static class TemplateTypeNames
+    {
+        /// <summary>
+        /// The first name of the template's kind, which is the name of its icon in the page tree, whichever of the
+        /// kind's names the value was given by. A kind with a single name gives that name.
+        /// </summary>
+        public static string GetKindName(this TemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case TemplateType.Menu:
+                    return nameof(TemplateType.Menu);
+                case TemplateType.Monitor:
+                    return nameof(TemplateType.Monitor);
+                case TemplateType.CtrlTable:
+                    return nameof(TemplateType.CtrlTable);
+                case TemplateType.ControlTableMono:
+                    return nameof(TemplateType.ControlTableMono);
+                case TemplateType.BarGraph:
+                    return nameof(TemplateType.BarGraph);
+                case TemplateType.DoubleBarGraph:
+                    return nameof(TemplateType.DoubleBarGraph);
+                case TemplateType.VuMeter:
+                    return nameof(TemplateType.VuMeter);
+                case TemplateType.AlarmVizuPage:
+                    return nameof(TemplateType.AlarmVizuPage);
+                default:
+                    return templateType.ToString();
+            }
+        }
+    }
 }
